When a launcher page takes its content from several definitions, project packs are sorted by weight only within each definition, and nested packs are not sorted at all. Keep a page's packs in weight order at both levels, so authors can position content wherever it is defined.

AddContent sorts the packs of one reader with OrderBy and then appends each of them to ProjectPacks. The sort therefore never sees packs that an earlier call added. Nested packs get less: ReadPack appends them to SubPacks in the order GetNestedProjectPacks returns them, so their weight has no effect on position. If one definition gives weights 10 and 30 and the next gives 20, ProjectPacks ends up as 10, 30, 20. Nested packs weighing 5 and 1 stay as 5, 1.

I want one rule for both levels, so I put it in a small private helper, InsertByWeight, which places a pack after every leading pack whose weight is not greater. The first example then gives 10, 20, 30 and the second gives 1, 5. Sorting only the nested sequence with another OrderBy would fix that level but leave the problem across definitions. Clearing and refilling ProjectPacks would fix the order, but it would raise needless change notifications on an ObservableCollection, whereas Insert raises one per pack.

Equal weights need care, because many packs probably share the default weight. Stepping past equal weights keeps them in the order they were added, which matches the stable OrderBy. I compare with CompareTo instead of the <= operator so that the helper agrees with OrderBy even on NaN. I keep the OrderBy in AddContent: it reads every pack before the first one reaches ProjectPacks, and the ReadPack calls still run in the same sequence. The summary of AddContent has to describe the wider ordering.

Callers will notice that a later definition can now place a pack ahead of existing ones, and that nested packs may change position. The search walks pack.SubPacks, so it will visit them in the new order, which should be harmless. If a page adds packs to ProjectPacks directly and out of order, a new pack goes before the first heavier one; that use still has to be checked. Tests should pin down both examples, plus two calls with equal weights that keep their call order.

@@ -245,8 +245,9 @@
         /// <inheritdoc />
         public IEnumerable<LauncherProjectEntry> Leaves => Projects;
 
-        /// <summary>Adds the packs of a content definition to the page, ordered by weight; project paths are made
-        /// absolute against the reader's <see cref="LauncherPageXmlReader.FilePath"/>.</summary>
+        /// <summary>Adds the packs of a content definition to the page, ordered by weight together with the packs
+        /// of the definitions added before; project paths are made absolute against the reader's
+        /// <see cref="LauncherPageXmlReader.FilePath"/>.</summary>
         public void AddContent(ILauncherPageXmlReader reader)
         {
             var packs = reader.TopLevelProjectPacks;
@@ -256,7 +257,7 @@
             }
             foreach (var pack in packs.Select(element => ReadPack(reader, element)).OrderBy(pack => pack.Weight))
             {
-                ProjectPacks.Add(pack);
+                InsertByWeight(ProjectPacks, pack);
             }
         }
 
@@ -292,9 +293,20 @@
             }
             foreach (var nested in reader.GetNestedProjectPacks(element) ?? Enumerable.Empty<XElement>())
             {
-                pack.SubPacks.Add(ReadPack(reader, nested));
+                InsertByWeight(pack.SubPacks, ReadPack(reader, nested));
             }
             return pack;
         }
+
+        // Packs of equal weight keep the order they are added in.
+        private static void InsertByWeight(ObservableCollection<LauncherProjectPackEntry> packs, LauncherProjectPackEntry pack)
+        {
+            var index = 0;
+            while (index < packs.Count && packs[index].Weight.CompareTo(pack.Weight) <= 0)
+            {
+                index++;
+            }
+            packs.Insert(index, pack);
+        }
     }
 }
